The motions that need foot placement are written down twice: once to decide whether a player is repositioned at all, and once to decide whether only the root dummy follows the feet or the whole player moves. The lists overlap heavily, so a motion whose dummy can be realigned has to be entered in both, and forgetting one silently leaves the player misplaced. Each motion should be listed once for this purpose, and one placement check should judge a single motion type throughout. Existing calls and the resulting placement for every motion must stay as they are.

The foot placement logic consists of two public methods that each carry a long switch over PLAYER_MOTION_TYPE. CheckMotionAndReposition decides whether a motion needs its feet considered at all, and if so it calls RepositionFootStep. That method then switches over the motion type again, to choose between RepositionObjectRootDummy and SetPosition with the foot position. The two questions are different, but they are answered from lists that share most of their subject matter.

The cause of the trouble is that the second question implies the first in almost every case. A motion whose root dummy can be realigned is nearly always one that needs placement, so its label stands in both switches. If somebody adds such a motion only to the realign list, CheckMotionAndReposition falls into its empty default and nothing happens. If somebody adds it only to the other list, the whole player is moved instead of the dummy. Neither mistake produces a compile error or a message.

The duplicates already show some drift in how they are described. In the list inside CheckMotionAndReposition, ePMT_D_CATCH_RUN1_DE carries the same trailing comment as the batter swings above it, while the realign list describes it as a catch. ePMT_R_LEAD is labelled as a failed base dash there too. These are only comments, but they are what happens when the same label is copied into a second place and nobody revisits it.

There is a second awkwardness in the same path. CheckMotionAndReposition takes the last motion type from aiPlayer.GetMotionEvent(), and then RepositionFootStep asks for it again through GetLastMotionType( aiPlayer ). One placement decision therefore rests on two separate reads. Nothing in the flow needs the second read, because the first method already holds the value in a local variable. Handing that value on makes it plain that both questions concern the same motion.

My approach is to turn the two switches into two private predicates. IsRootDummyMotion keeps the realign list and returns true or false instead of acting. NeedsFootReposition keeps only the motions that move the whole player, and its default asks IsRootDummyMotion. A motion that can be realigned is then recognised by both questions from a single label, and the acting code shrinks to a plain if and else.

I consider a single classification that returns one of three outcomes: nothing, dummy or whole player. It looks neat, but it does not quite fit. RepositionFootStep is also called directly from AIPlayer, and there a motion that is in no list still moves the whole player, whereas CheckMotionAndReposition leaves it alone. The outcome depends on the entry point as well as the motion, so two yes-or-no questions describe the present behaviour more honestly than one enum would.

Another option is a static set of motion types for each group. That would also remove the repetition, but the rest of this logic is written as switches, and a switch rejects a repeated label at compile time. A collection built at startup may accept a repeat without complaint. I prefer to stay with switches, which also lets most of the existing label lines remain untouched.

One motion breaks the simple rule. ePMT_D_THROW_RUN1_RETURN stands in the realign list, but CheckMotionAndReposition does not list it today, so that path does nothing for it. With a default that delegates to the realign predicate, it would suddenly start being realigned. It may be an old omission, since ePMT_D_THROW_RUN3_RETURN is in both lists, but it may equally be deliberate. I am not going to settle that as a side effect, so NeedsFootReposition names it first and returns false, with a comment saying why.

Take ePMT_D_CATCH_RUN1_DE as an example. Today CheckMotionAndReposition matches it, calls RepositionFootStep, the type is read again, it matches the realign list, and RepositionObjectRootDummy runs. Under the new lines NeedsFootReposition has no label for it, so the default asks IsRootDummyMotion, which returns true. The type is then passed on, the same predicate returns true again, and RepositionObjectRootDummy runs. The result is the same from one label instead of two.

Take ePMT_B_POWER_SWING as the opposite case. Today it matches in CheckMotionAndReposition but not in the realign list, so the default branch calls SetPosition with aiPlayer.GetFootPos(). Afterwards NeedsFootReposition returns true through its own label, IsRootDummyMotion returns false, and the else branch makes the same SetPosition call. A motion in neither list gets false from both predicates, so CheckMotionAndReposition leaves the player where the animation put them, exactly as its empty default does now.

The public surface has to hold. AIPlayer calls both RepositionFootStep and CheckMotionAndReposition with only itself as argument, so both signatures stay. The version that takes a motion type is a private overload, which the one-argument call cannot be confused with. The public RepositionFootStep fetches the last motion type as before and hands it over, so a direct call still realigns the dummy for ePMT_D_THROW_RUN1_RETURN and still moves the player for anything outside the realign list.

Passing the type along rests on one assumption: that GetMotionEvent on the player and the component lookup behind GetLastMotionType lead to the same MotionEvent. That is probably so, since a player is expected to have one, but it deserves a check in AIPlayer. No motion is started between the two reads in the present flow, so with a single component both reads give the same value, and dropping the second one changes nothing. The comment that the value belongs to the previous frame remains true and moves along with the read.

Twenty labels leave the second list, and each of them has to be present in the realign list for this to be safe. That is the step where a slip would do harm, because a label removed without a counterpart would turn placement off for that motion. I therefore compare the lists label by label rather than trusting the comments beside them. The comment explaining that some motions sent over from CheckMotionAndReposition end up in the default branch loses its place, since the two predicates now express that directly.

A test should pin the outcome per motion type for both entry points, recording whether the dummy is realigned, the player is moved or nothing happens. The useful cases are a shared motion such as ePMT_R_OVERRUN_RETURN_1, a whole-player motion such as ePMT_B_POWER_SWING, a motion from neither list, and ePMT_D_THROW_RUN1_RETURN, which must do nothing through CheckMotionAndReposition and realign the dummy through RepositionFootStep. Running every enum value through both methods before and after would be the strongest comparison, because the whole aim is that no value changes its outcome.

@@ -301,16 +301,14 @@
 	
 	
 	/// <summary>
-	/// 足の位置をリポジション
-	/// </summary>
-	/// <param name="aiPlayer">Ai player.</param>
-	public static void	RepositionFootStep( AIPlayer aiPlayer )
-	{
-		// The motion listed here can have its root dummy realigned to the feet on its own. Every
-		// other motion moves the whole player to the foot position.
-		PLAYER_MOTION_TYPE	type = GetLastMotionType( aiPlayer );
-		
-		//	handleだけでdummyを再度足に合わせることができるモーション
+	/// handleだけでdummyを再度足に合わせることができるモーションかどうか
+	/// </summary>
+	/// <returns><c>true</c>, if realigning the root dummy is enough, <c>false</c> otherwise.</returns>
+	/// <param name="type">Type.</param>
+	private static bool	IsRootDummyMotion( PLAYER_MOTION_TYPE type )
+	{
+		// NeedsFootReposition falls back to this list, so a motion added here must not be repeated
+		// there.
 		switch( type )
 		{
 		case PLAYER_MOTION_TYPE.ePMT_D_MOVE_RUN_STOP:					//	走り止める
@@ -334,44 +332,61 @@
 		case PLAYER_MOTION_TYPE.ePMT_D_CATCH_SLIDING3_AC:						//	ベース入りごめんキャッチ
 		case PLAYER_MOTION_TYPE.ePMT_D_CATCH_RUN1_DE:						//	ベース入りごめんキャッチ
 		case PLAYER_MOTION_TYPE.ePMT_R_OVERRUN_RETURN_1:						//	走りながらボールをキャッチ
-			// Not every motion that CheckMotionAndReposition sends here appears in this list.
-			// Motions such as the sliding ones and the batter swings take the default branch
-			// instead.
-			aiPlayer.RepositionObjectRootDummy();
-			break;
+			return true;
 			
 		default:
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// 足の位置をリポジション
+	/// </summary>
+	/// <param name="aiPlayer">Ai player.</param>
+	public static void	RepositionFootStep( AIPlayer aiPlayer )
+	{
+		RepositionFootStep( aiPlayer, GetLastMotionType( aiPlayer ) );
+	}
+	
+	/// <summary>
+	/// 渡されたモーションタイプで足の位置をリポジション
+	/// </summary>
+	/// <param name="aiPlayer">Ai player.</param>
+	/// <param name="type">Type.</param>
+	private static void	RepositionFootStep( AIPlayer aiPlayer, PLAYER_MOTION_TYPE type )
+	{
+		// Some motions can have their root dummy realigned to the feet on its own. Every other
+		// motion moves the whole player to the foot position.
+		if( IsRootDummyMotion( type ) )
+		{
+			aiPlayer.RepositionObjectRootDummy();
+		}
+		else
+		{
 			aiPlayer.SetPosition( aiPlayer.GetFootPos() );
-			break;
-		}
-	}
-	
-	/// <summary>
-	/// モーションのタイプによって足を配置する
-	/// </summary>
-	/// <param name="aiPlayer">Ai player.</param>
-	public static void		CheckMotionAndReposition( AIPlayer aiPlayer )
-	{
-		MotionEvent		motionEvent = aiPlayer.GetMotionEvent();
-		// This reads the motion type from the previous frame, because the current motion has not
-		// been recorded yet.
-		PLAYER_MOTION_TYPE	type = motionEvent.GetLastMotionType();//	1フレーム前に
-
-		//	足下を考える必要があるモーション
+		}
+	}
+	
+	/// <summary>
+	/// 足下を考える必要があるモーションかどうか
+	/// </summary>
+	/// <returns><c>true</c>, if the feet have to be placed after the motion, <c>false</c> otherwise.</returns>
+	/// <param name="type">Type.</param>
+	private static bool	NeedsFootReposition( PLAYER_MOTION_TYPE type )
+	{
 		switch( type )
 		{
-		case PLAYER_MOTION_TYPE.ePMT_R_FINISH:							//	ベースダッシュ失敗
-		case PLAYER_MOTION_TYPE.ePMT_R_FINISH_OUT:						//	ベースダッシュ失敗
-		case PLAYER_MOTION_TYPE.ePMT_R_LEAD:							//	ベースダッシュ失敗
-		case PLAYER_MOTION_TYPE.ePMT_R_OVERRUN_1:						//	ベースダッシュ失敗
-		case PLAYER_MOTION_TYPE.ePMT_R_OVERRUN_2:						//	ベースダッシュ失敗
-		case PLAYER_MOTION_TYPE.ePMT_R_OVERRUN_RETURN:					//	ベースダッシュ失敗
+		// This motion is realigned only when RepositionFootStep is called directly.
+		case PLAYER_MOTION_TYPE.ePMT_D_THROW_RUN1_RETURN:				//	ランニングスロー
+			return false;
+			
+		// Only motions that move the whole player are listed here. The ones that realign the root
+		// dummy come from IsRootDummyMotion.
 		case PLAYER_MOTION_TYPE.ePMT_R_RUN_CAST:						//	ベースダッシュ
 		case PLAYER_MOTION_TYPE.ePMT_R_RUN_TURN_L:						//	ベースダッシュ左ターン
 		case PLAYER_MOTION_TYPE.ePMT_R_RUN_TURN_R:						//	ベースダッシュ右ターン
 		case PLAYER_MOTION_TYPE.ePMT_R_SLIDING1_HOME:					//	ホームスライディング１セーフ
 		case PLAYER_MOTION_TYPE.ePMT_R_SLIDING2_HOME:					//	ホームスライディング１アウト
-		case PLAYER_MOTION_TYPE.ePMT_R_OVERRUN_RETURN_1:				//	ベースダッシュ失敗
 		case PLAYER_MOTION_TYPE.ePMT_R_SLIDING1_FAIL:					//	スライディング失敗
 		case PLAYER_MOTION_TYPE.ePMT_R_SLIDING2_FAIL:					//	スライディング失敗
 		case PLAYER_MOTION_TYPE.ePMT_R_RUN_STOP_READY:					//	ベースダッシュ止まり開始
@@ -380,23 +395,11 @@
 		case PLAYER_MOTION_TYPE.ePMT_R_SLIDING3_HOME_OUT:				//	ベースダッシュ止まり終了
 		case PLAYER_MOTION_TYPE.ePMT_R_SLIDING4_HOME_SAFE:				//	ベースダッシュ止まり終了
 		case PLAYER_MOTION_TYPE.ePMT_R_SLIDING4_HOME_OUT:				//	ベースダッシュ止まり終了
-		case PLAYER_MOTION_TYPE.ePMT_D_THROW_RUN3_RETURN:				//	ランニングスロー
-		case PLAYER_MOTION_TYPE.ePMT_D_CATCH_RUN4_DE:					//	フェンスダイビングキャッチ右
-		case PLAYER_MOTION_TYPE.ePMT_D_CATCH_RUN5_AC:					//	フェンスダイビングキャッチ右
-		case PLAYER_MOTION_TYPE.ePMT_D_CATCH_RUN5_DE:					//	フェンスダイビングキャッチ右
-		case PLAYER_MOTION_TYPE.ePMT_D_CATCH_RUN6_AC:					//	フェンスダイビングキャッチ左
-		case PLAYER_MOTION_TYPE.ePMT_D_CATCH_RUN6_DE:					//	フェンスダイビングキャッチ左
-		case PLAYER_MOTION_TYPE.ePMT_D_CATCH_RUN7_AC:					//	フェンスダイビングキャッチ右
-		case PLAYER_MOTION_TYPE.ePMT_D_CATCH_RUN7_DE:					//	フェンスダイビングキャッチ右
 		case PLAYER_MOTION_TYPE.ePMT_D_CATCH_LINEDRIVE1_DE:				//	ライナーキャッチ
 		case PLAYER_MOTION_TYPE.ePMT_D_CATCH_LINEDRIVE2_DE:				//	ライナーキャッチ
 		case PLAYER_MOTION_TYPE.ePMT_D_CATCH_LINEDRIVE3_DE:				//	ライナーキャッチ
 		case PLAYER_MOTION_TYPE.ePMT_D_INNINGCHANGE_WALK:				//	イニングチェンジ歩行
 		case PLAYER_MOTION_TYPE.ePMT_D_INNINGCHANGE_RUN:				//	イニングチェンジ走行
-		case PLAYER_MOTION_TYPE.ePMT_D_CATCH_SLIDING1_AC:				//	ベース入りごめんキャッチ
-		case PLAYER_MOTION_TYPE.ePMT_D_CATCH_SLIDING2_AC:				//	ベース入りごめんキャッチ
-		case PLAYER_MOTION_TYPE.ePMT_D_CATCH_SLIDING3_AC:				//	ベース入りごめんキャッチ
-		case PLAYER_MOTION_TYPE.ePMT_D_MOVE_RUN_STOP:					//	走り止める
 		case PLAYER_MOTION_TYPE.ePMT_D_CATCH_NORMAL1_DE:					//	走り止める
 		case PLAYER_MOTION_TYPE.ePMT_P_DEFENSE_READY_1:					//	通常の構えピッチャー	stand_01
 		case PLAYER_MOTION_TYPE.ePMT_P_DEFENSE_READY_2:					//	通常の構えピッチャー	stand_02
@@ -405,13 +408,28 @@
 		case PLAYER_MOTION_TYPE.ePMT_B_HOMERUN_SWING:					//	振り抜き
 		case PLAYER_MOTION_TYPE.ePMT_B_BUNT_SWING:						//	振り抜き
 		case PLAYER_MOTION_TYPE.ePMT_B_POWER_SWING:						//	振り抜き
-		case PLAYER_MOTION_TYPE.ePMT_D_CATCH_RUN1_DE:					//	振り抜き
-			// Motions that are not listed leave the player where the animation put them.
-			RepositionFootStep( aiPlayer );
-			break;
+			return true;
 			
 		default:
-			break;
+			return IsRootDummyMotion( type );
+		}
+	}
+	
+	/// <summary>
+	/// モーションのタイプによって足を配置する
+	/// </summary>
+	/// <param name="aiPlayer">Ai player.</param>
+	public static void		CheckMotionAndReposition( AIPlayer aiPlayer )
+	{
+		MotionEvent		motionEvent = aiPlayer.GetMotionEvent();
+		// This reads the motion type from the previous frame, because the current motion has not
+		// been recorded yet.
+		PLAYER_MOTION_TYPE	type = motionEvent.GetLastMotionType();//	1フレーム前に
+
+		// Motions that need no placement leave the player where the animation put them.
+		if( NeedsFootReposition( type ) )
+		{
+			RepositionFootStep( aiPlayer, type );
 		}
 	}
 
